The license and device records hold their dates as separate year, month, day, hour, minute and second numbers, and nothing turns such a record into a calendar date or back. Any code that wants to show or compare the device time or a stop time has to assemble it by hand, and a record that was never filled in makes that fail, because month zero and day zero are not a date. We want these dates readable as ordinary dates, with an unset one clearly reported as absent and a nonsensical one refused. Existing fields must stay exactly as they are.

RECALCULO_DATE_TIME is a bare set of numbers today: a UInt32 year followed by Byte fields from month down to second. The same record is used for timeValue in RECALCULO_INFO and for stopTime in RECALCULO_TIME_CONTROL. None of these structs offers a way to get a DateTime out, so whoever needs one must cast the year, pass six fields in the right order and decide alone what an unfilled record means. The conversion belongs beside the fields, where that decision is made once.

The unfilled record is the case that matters most. The comment on RECALCULO_FEAT_CONTROL already says that a default instance is zero down to the stop time, so an all-zero date is an ordinary state and not a fault. Under the present lines, the obvious hand-written call becomes new DateTime(0, 0, 0, 0, 0, 0), which throws ArgumentOutOfRangeException. With ToDateTime the same record gives null, and a caller can tell an absent date from a real one without catching anything.

A half-filled or damaged record is different, and I do not want it to look like an absent one. If both gave null, a stop time with a broken month would read as no stop time at all, which is a misleading answer. So null is kept for the case where all six fields are zero, and any other combination that is not a real date and time throws InvalidOperationException. I prefer that exception to ArgumentOutOfRangeException because the method takes no argument; it is the state of the record that is wrong.

The checks have to run in a certain order. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so those two bounds come first and the short-circuit protects the call. The year bound also makes the cast from UInt32 to int safe, since a value such as 4294967295 is rejected before it is cast. Hours above 23 and minutes or seconds above 59 are refused as well, so a leap second written as 60 is not accepted; DateTime could not hold it anyway.

Two inputs show the difference. A record with 2024, 2, 29, 23, 59, 59 passes every bound, because February 2024 has 29 days, and comes back as 29 February 2024 at 23:59:59. Change only the year to 2023 and DaysInMonth gives 28, so the record is refused with the new message. Today both are just six numbers, and nothing in the struct says that the second one is impossible.

The other direction is FromDateTime, which fills a record from a DateTime. It copies the six parts and drops anything finer than a second, since there is no field to keep it in. The smallest DateTime has year 1, month 1 and day 1, so no DateTime can ever produce the all-zero record, and the meaning of null stays unambiguous on the way back. The record has no time zone field either, so ToDateTime returns an unspecified kind. Converting to local time would be a guess about what the numbers mean, and the summaries state both limits.

I add GetTimeValue to RECALCULO_INFO and GetStopTime to RECALCULO_TIME_CONTROL so that the holders of a date can be asked directly. The stop time sits next to duration in the same struct, and a null stop time says nothing about duration, so its summary spells that out. Neither method decides whether anything has run out; they only report what the record contains. The comment on RECALCULO_FEAT_CONTROL also gains the consequence for a default instance, because that is where a reader learns that the zeros are there.

I considered changing the fields to DateTime and decided against it. These structs probably mirror a record filled by a device library, which still has to be checked, and in that case field order and size must not move. Even without that, changing the types would break any code that reads the fields. Methods add no storage, so the layout stays as it is. I also choose methods over read-only properties, because some serializers write out every public property, and a saved record could then grow an extra value that nobody asked for.

A test should pin down the all-zero record giving null, the leap day accepted in 2024 and refused in 2023, and a record with only the hour set being refused and not treated as empty. It should also cover year 10000, month 13, hour 24 and second 60 as refusals. A round trip through FromDateTime and ToDateTime should return the same value for a time with whole seconds, and lose only the fraction otherwise. Finally, Marshal.SizeOf for RECALCULO_DATE_TIME should be compared with its value before the change, to guard the layout.

@@ -46,6 +46,10 @@
         NEPPlanet,
         NEAPlanet
     }
+    /// <summary>
+    /// Calendar date and time split into separate fields. The fields are the whole record;
+    /// ToDateTime and FromDateTime only convert them. All fields zero means that no date is set.
+    /// </summary>
     public struct RECALCULO_DATE_TIME
     {
         public UInt32 year;
@@ -54,10 +58,49 @@
         public Byte hour;
         public Byte minute;
         public Byte second;
+
+        /// <summary>
+        /// Returns the record as a DateTime of unspecified kind, or null when every field is zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some field is filled in, but together they are not a calendar date and time.
+        /// </exception>
+        public DateTime? ToDateTime()
+        {
+            if (year == 0 && month == 0 && dayOfMonth == 0
+                && hour == 0 && minute == 0 && second == 0)
+            {
+                return null;
+            }
+            bool validDate = year >= 1 && year <= 9999
+                && month >= 1 && month <= 12
+                && dayOfMonth >= 1 && dayOfMonth <= DateTime.DaysInMonth((int)year, month);
+            if (!validDate || hour > 23 || minute > 59 || second > 59)
+            {
+                throw new InvalidOperationException("Los campos del registro no forman una fecha y hora válidas.");
+            }
+            return new DateTime((int)year, month, dayOfMonth, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Fills a record from a DateTime. Fractions of a second and the kind are not kept.
+        /// </summary>
+        public static RECALCULO_DATE_TIME FromDateTime(DateTime value)
+        {
+            RECALCULO_DATE_TIME record = new RECALCULO_DATE_TIME();
+            record.year = (UInt32)value.Year;
+            record.month = (Byte)value.Month;
+            record.dayOfMonth = (Byte)value.Day;
+            record.hour = (Byte)value.Hour;
+            record.minute = (Byte)value.Minute;
+            record.second = (Byte)value.Second;
+            return record;
+        }
     }
     /// <summary>
     /// Nests RECALCULO_TIME_CONTROL, which in turn nests RECALCULO_DATE_TIME, so a default instance
-    /// has every field zero down to the stop time.
+    /// has every field zero down to the stop time, which timeControl.GetStopTime() then reports
+    /// as null.
     /// </summary>
     public struct RECALCULO_FEAT_CONTROL
     {
@@ -78,10 +121,26 @@
         public UInt32 freeSize;
         public UInt32 drvVersion;
 
+        /// <summary>
+        /// Returns timeValue as a DateTime, or null when it is not set. See ToDateTime.
+        /// </summary>
+        public DateTime? GetTimeValue()
+        {
+            return timeValue.ToDateTime();
+        }
+
     }
     public struct RECALCULO_TIME_CONTROL
     {
         public UInt32 duration;
         public RECALCULO_DATE_TIME stopTime;
+
+        /// <summary>
+        /// Returns stopTime as a DateTime, or null when it is not set. Null says nothing about duration.
+        /// </summary>
+        public DateTime? GetStopTime()
+        {
+            return stopTime.ToDateTime();
+        }
     }
 }
